Overlapping requests for Value on RadialProgressBar fight each other. If MoveToValue is called while an earlier move is still running, Value jumps to the earlier target for a moment before the new move starts. If Value is set to something different during a move, the next frame overwrites it and the bar ends at the old target anyway.

The latest request should win. A newer move should carry on smoothly from the current position. A different value set mid-move should end that move and stay. An undisturbed move must still finish exactly on its target.

MoveToValue reads the current Value, builds an Animation from there to the target, and commits it on the control under the name "MoveToValue". Every frame goes through the Value setter, and the finished callback writes the exact target. That is sound while one move runs alone. The trouble starts when a second request for Value arrives before the first move is done, and there are two forms of it.

The first form is a second MoveToValue. Committing under the same name makes Xamarin.Forms cancel the running animation, and cancelling calls its finished callback. That callback takes a cancelled flag as its parameter c but ignores it and assigns the target regardless. So the move being replaced writes its own destination into Value just as its successor is about to begin.

With numbers: Value is 20 and MoveToValue(80, 400, Easing.Linear) is running. At about 200 ms Value is near 50, and a caller asks for MoveToValue(10, 400, Easing.Linear). The new call captures 50, Commit cancels the first move, and its callback writes 80. The new move's first frame then puts Value back to 50 and heads for 10. Anything watching the property sees 50, 80, 50 and then the descent. The Android renderer copies element.Value to its native view, so that spike probably shows as a flicker.

The second form is a plain assignment. In the same run, setting Value to 0 at the halfway point does store 0, but nothing tells the animation. The next frame writes something a little above 50, and the move ends at 80. The comment on Value promises that setting it directly jumps to the new value, and during a move that only holds until the next frame. A reset to zero while the ring is filling is a very ordinary thing to want.

The obvious small fix is to return from the finished callback when c is true. I decide against relying on it. It removes the spike but does nothing for the direct assignment, and it changes what happens when a caller cancels the animation by its name for reasons of its own: today that lands on the target. I also don't want to depend on the flag meaning "replaced" and nothing else, since some library versions may report it when system animations are turned off. What matters here is whether this move still owns Value, and the control can track that itself.

So I keep a reference to the animation that currently owns Value, in _valueAnimation. Each move compares that field with its own Animation object, both in the frame callback and in the finished callback, and writes nothing if it is no longer the owner. Ownership has to be handed over before Commit, because Commit is what triggers the old move's finished callback. If I assigned the field afterwards, the old move would still see itself as owner and write 80 as before.

For direct writes I need to notice a change that did not come from the animation. Putting that in the CLR setter is tempting, but bindings and styles set the bindable property without going through the wrapper, and the frame callback uses the same setter. A propertyChanged callback on ValueProperty covers every route. To tell the two sources apart, each frame records its value in _animatedValue before assigning it. If the new value equals the recorded one, the change is the move's own; anything else is an outside request, which drops ownership and aborts the animation.

I prefer comparing values to raising a flag around the assignment. A PropertyChanged handler may itself set Value in response to a frame, and that write can happen while the frame's assignment is still in progress, so a flag would label it as animated. Comparing against the recorded number identifies it correctly. I also seed _animatedValue with the starting value, so no number left from an earlier move is compared before the first frame.

Order matters in the finished callback too. It clears _valueAnimation first and assigns the target second. A handler may react to the target being reached by starting another MoveToValue, and clearing the field after the assignment would wipe out the new move's ownership and silence it. With the field already null, the final write also passes through the change callback without being taken for an outside one.

Running the examples again: the second MoveToValue at 50 takes ownership, the first move's callback finds itself replaced and returns, and Value goes from 50 down to 10 with no visit to 80. Setting 0 at the halfway point differs from the recorded 50, so the move is released and aborted, and Value stays 0. A lone move from 20 to 80 behaves as it does now, including the exact 80 at the end, and a cancel by name from outside still lands on 80.

Two edges deserve care. Assigning exactly the number Value already holds raises no change, so the move carries on; the request is for a different value, and I accept that. The other is a two-way binding whose source rounds what it receives. If the rounded number comes back to the control, it counts as an outside write and ends the move, where today the next frame simply overwrites it. The default binding mode is untouched, so this concerns only explicit two-way use, but it still has to be checked against a real binding.

A test should record every Value change. It should start a move from 20 to 80, start a second one to 10 partway through, and assert that 80 never appears and the last value is 10. A second case sets 0 partway and asserts that it is still 0 after the original duration. A third lets a move finish and checks for exactly 80, and a fourth starts a new move from a handler when the target is reached and checks that it runs to its end.

@@ -5,7 +5,8 @@
  * summary label. Each CLR property is a thin wrapper that reads or writes its BindableProperty
  * through GetValue and SetValue, so values can come from bindings or styles and changes raise
  * property-change notifications. MoveToValue drives Value over time with a Xamarin.Forms
- * Animation, writing each frame through the same Value setter.
+ * Animation, writing each frame through the same Value setter. The latest request for Value wins:
+ * a newer MoveToValue, or a different value set from elsewhere, ends the move in progress.
  */
 using Xamarin.Forms;
 
@@ -18,6 +19,22 @@
     public class RadialProgressBar: View
     {
         /// <summary>
+        /// The name MoveToValue commits its animation under, and the one used to abort it.
+        /// </summary>
+        private const string ValueAnimationName = "MoveToValue";
+
+        /// <summary>
+        /// The MoveToValue animation that currently owns Value, or null when none does.
+        /// </summary>
+        private Animation _valueAnimation;
+
+        /// <summary>
+        /// The last value the owning animation wrote. While it runs, a change of Value to anything
+        /// else came from outside the animation.
+        /// </summary>
+        private double _animatedValue;
+
+        /// <summary>
         /// The constructor does no work; every property starts at the default given in its
         /// BindableProperty.Create call.
         /// </summary>
@@ -48,7 +65,11 @@
         /// </summary>
         public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(double), typeof(RadialProgressBar), defaultValue: 0.0);
         public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(double), typeof(RadialProgressBar), defaultValue: 100.0);
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double), typeof(RadialProgressBar), 0.0);
+        /// <summary>
+        /// The changed callback sees writes from bindings and styles as well as from the wrapper
+        /// property, so any of them can end a running MoveToValue.
+        /// </summary>
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double), typeof(RadialProgressBar), 0.0, propertyChanged: OnValueChanged);
         public static readonly BindableProperty StartAngleProperty = BindableProperty.Create(nameof(StartAngle), typeof(double), typeof(RadialProgressBar), 0.0);
 
         public static readonly BindableProperty ShowLabelProperty = BindableProperty.Create(nameof(ShowLabel), typeof(bool), typeof(RadialProgressBar), defaultValue: true);
@@ -142,7 +163,8 @@
 
         /// <summary>
         /// MoveToValue animates this property; setting it directly jumps to the new value with no
-        /// animation.
+        /// animation. Setting a different value while MoveToValue is running ends that move, and
+        /// the value set here stays.
         /// </summary>
         public double Value
         {
@@ -229,32 +251,75 @@
         /// <summary>
         /// Animates Value from its current value to the target over duration milliseconds, using
         /// the given easing. For example, with Value at 20, MoveToValue(80, 400, Easing.Linear)
-        /// writes about 50 at 200 ms and ends at 80.
+        /// writes about 50 at 200 ms and ends at 80. A call made while an earlier move is running
+        /// replaces it and continues from the value reached so far; the earlier target is not
+        /// written.
         /// </summary>
         public void MoveToValue(double value, uint duration, Easing easing)
         {
             // Captured before Commit so the animation starts from whatever Value holds at the
             // call. This includes a mid-animation value left by an earlier call.
             var oldValue = Value;
+
+            // Declared ahead of the callbacks so each move can tell whether it still owns Value.
+            Animation animation = null;
 
             // A local function used as the per-frame callback. Each eased intermediate value goes
             // through the Value setter, so bindings observe every step.
             void transform(double v)
             {
+                if (_valueAnimation != animation)
+                {
+                    return;
+                }
+
+                // Recorded before the write, so OnValueChanged recognises it as the move's own.
+                _animatedValue = v;
                 Value = v;
             }
 
-            // Committed on this control under the fixed name "MoveToValue". Xamarin.Forms keeps
-            // one animation per owner and name, so a new call replaces one that is still running.
+            animation = new Animation(transform, oldValue, value);
+
+            // Ownership changes hands before Commit, because Commit cancels a running move and so
+            // calls its finished callback, which must already find itself replaced.
+            _animatedValue = oldValue;
+            _valueAnimation = animation;
+
+            // Committed on this control under a fixed name. Xamarin.Forms keeps one animation per
+            // owner and name, so a new call replaces one that is still running.
             // Because repeat returns false, the animation runs once.
-            new Animation(transform, oldValue, value)
-                .Commit(this, "MoveToValue", length: duration, easing: easing, finished: (v, c) =>
+            animation
+                .Commit(this, ValueAnimationName, length: duration, easing: easing, finished: (v, c) =>
                 {
-                    // Runs when the animation completes or is cancelled, and writes the exact
-                    // target. This way Value does not stay at the last eased frame's value.
+                    // Also runs on cancellation. A move that lost Value to a later request must
+                    // not write its target over it.
+                    if (_valueAnimation != animation)
+                    {
+                        return;
+                    }
+
+                    // Released first, so a handler of the final change can start another move.
+                    // Writing the exact target keeps Value from staying at the last eased frame.
+                    _valueAnimation = null;
                     Value = value;
                 }, repeat: () => false);
         }
 
+        /// <summary>
+        /// Ends the running MoveToValue when Value changes to something the move did not write.
+        /// </summary>
+        private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (RadialProgressBar)bindable;
+            if (bar._valueAnimation == null || newValue.Equals(bar._animatedValue))
+            {
+                return;
+            }
+
+            // Released before aborting, so the finished callback leaves the new value alone.
+            bar._valueAnimation = null;
+            bar.AbortAnimation(ValueAnimationName);
+        }
+
     }
 }
